When a player's experience has reached or passed the next rank's threshold while the displayed rank is still the old one, the my-page header contradicts itself. The gauge drops back to show the remainder, but the percent beside it keeps counting to 100 and beyond. If experience is more than one whole rank over, the gauge is wrong too. The gauge and the percent should always describe the same progress within a rank, both when the page opens and after the EXP dialog. Where there is no distance to a next rank, both should read as empty.

The header shows progress within a rank twice, as the fill of a gauge and as percent digits, and the two are worked out separately. headerTexNumInit divides _myExpValue by _myExpLimitValue, multiplies by 100 and hands the result straight to the digit list. expGaugeUp does the same division, but then checks whether the result is at least 100 and, if so, takes one off the ratio before setting fillAmount. The digits have no such step, and that is the cause of the disagreement.

The situation is one the code already expects. The Japanese comment above the check in expGaugeUp says that a rank-up may bring execution there, so the gauge has to be adjusted. Probably the experience total can be updated slightly before the rank is, or the EXP dialog can call back in between. Whatever the route, the gauge was taught to cope and the digits were not.

Take thresholds of 1000 and 1500 with player_exp at 1600. The value is 600 and the limit is 500, so the ratio is about 1.2. The gauge sees 120, subtracts one and fills to about 0.2. The digits receive 120. The player sees a bar one fifth full next to a figure of 120. With the new lines the value becomes 600 % 500, which is 100, so the gauge fills to 0.2 and the digits read 20.

The gauge's own correction is also incomplete, because it takes off exactly one. With player_exp at 2100 and the same two thresholds, the value is 1100 and the ratio about 2.2. The gauge is left with 1.2, which is more than a full bar, while the digits get 220. A remainder handles any number of whole gaps, so the new lines again give 100 out of 500, a fill of 0.2 and a figure of 20.

I want the wrap to happen once, on the stored numbers, before anything is drawn. At present the subtraction of thresholds is written out in Start and again in expGaugeUp, and the wrap exists only as a local adjustment to a float in the second of those. So I put the whole calculation into one method, expProgressRefresh, which sets _myExpValue and _myExpLimitValue, and both displays read those fields. The other obvious fix is to copy the check for 100 into headerTexNumInit. That would cure the simple case but leave two rules to keep in step, and it would carry the single subtraction along with it.

I also consider moving on to the rank that the experience really falls in, and measuring against that rank's gap. For 1600 that would use the distance from 1500 to whatever follows it, which is more precise if the gaps differ. But the rank digits are still drawn from player_rank, so the percent would then belong to a rank the header is not showing. It would also need lookups further up the rank table, and I would have to check what the table returns past its end. The existing gauge already measures the remainder against the current gap, and I keep that rule.

Where the calculation is called matters, because expGaugeUp no longer recomputes the fields. Start calls expProgressRefresh in the place where it used to do the arithmetic itself, ahead of the gauge and digit setup. The EXP dialog callback calls it before gaugeUISettingInit and headerTexNumInit, so experience gained through the dialog is picked up. Without that second call the callback would redraw the old progress, which would be a new bug in place of the old one. I prefer the explicit call in both places to hiding it inside the gauge setup, since the digits depend on it just as much.

The NeedEXP check moves into the same method. When it is 0, both fields are zeroed and the method returns before any lookup of the next rank, as Start does today. The two displays can then test _myExpLimitValue alone. For the gauge, a limit of zero means a fill of 0.0f and a hidden object, and for the digits it means 0, which are the results they give now when NeedEXP is 0.

Using a remainder brings one hazard that the float division does not have. An integer remainder by zero throws, whereas dividing floats by zero gives infinity or not-a-number. If two neighbouring ranks ever had the same threshold while NeedEXP was not 0, the present lines would cast such a value to int and draw nonsense. I treat a gap of zero or less as having nothing to progress through, so both fields go to zero and the header shows an empty state. I doubt the rank data contains such a row, but the page should not fail to open because of one.

Landing exactly on the threshold changes slightly. With player_exp at 1500, the value is 500 and the ratio is 1, so today the gauge gets a fill of 0 and the digits get 100. The later test on _myExpValue sees 500, not 0, so the gauge object counts as having progress although its fill is empty. After the wrap the value is 0, the digits read 0, and that same test treats the gauge as empty, which is what the comment above it asks for.

I compute the percent in integers, as _myExpValue * 100 / _myExpLimitValue. Both fields are long, so the multiplication has ample room. It still truncates, so 499 out of 500 gives 99, and since the value is now always below the limit the figure cannot reach 100. Going through float can round upwards when the numbers are large. A value of 99999999 against a limit of 100000000 becomes exactly 1 as a float, so today the digits show 100 and the gauge falls to empty just before the rank is complete. The integer form gives 99, and the gauge shows as full.

The local name RoundUpPercent and its comment both speak of rounding up, while the cast rounds down. As I am rewriting those lines anyway, I name the value expPercent and let the comment say that fractions are dropped. The truncation itself stays, because a header that claims a percent the player has not yet earned would be worse than one that is a fraction behind.

Ordinary progress should look the same as before. With player_exp at 1200, the value is 200 and the limit 500, the remainder leaves 200 alone, the gauge fills to 0.4 and the digits read 40, under the present lines and the new ones alike. If experience were ever below the current rank's threshold, the remainder keeps the negative sign, so that odd case is neither repaired nor made worse here. The summary on the two fields says that they are set in Start and recomputed by expGaugeUp, which would become false, so it has to be reworded.

A test should fix the thresholds at 1000 and 1500 and check the gauge and the digits together, since their agreement is the point. The useful totals are 1200 for normal progress, 1500 for the exact boundary, 1600 for one gap over and 2100 for two. It should also cover NeedEXP at 0 and a pair of equal thresholds, both expecting an empty result. Finally, it should change player_exp after the page has started, fire the EXP dialog callback and confirm that both displays move to the new total.

@@ -67,9 +67,10 @@
 	// 経験値
 	private	long			_myExpValue;
 	/// <summary>
-	/// Progress inside the current rank. _myExpValue is the experience above this rank's threshold,
-	/// and _myExpLimitValue is the gap to the next rank's threshold. Both are set in Start and
-	/// recomputed by expGaugeUp.
+	/// Progress inside the current rank. _myExpValue is the experience above this rank's threshold
+	/// with any whole rank gaps taken off, and _myExpLimitValue is the gap to the next rank's
+	/// threshold. Both are set only by expProgressRefresh, and the gauge and the percent digits
+	/// both read them, so the two always agree.
 	/// </summary>
 	private long			_myExpLimitValue;
 
@@ -98,20 +99,8 @@
 
 	void Start ()
 	{
-		int	mye_rank = SysUser.Instance.u_status.player_rank;
-		if( SysUser.NeedEXP == 0 )
-		{
-			_myExpValue			= 0;
-			_myExpLimitValue	= 0;
-		}
-		else
-		{
-			// Example: rank thresholds of 1000 and 1500 with player_exp 1200 give a limit of 500
-			// and a value of 200. When NeedEXP is 0, both are zeroed and no next-rank lookup
-			// happens.
-			_myExpLimitValue = SysMaster.GetPlayerRankObject(mye_rank + 1).exp - SysMaster.GetPlayerRankObject(mye_rank).exp;
-			_myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject(mye_rank).exp;
-		}
+		// 経験値の計算(ゲージと%表示の両方で使うので先に行う)
+		expProgressRefresh ();
 
 
 		// 各数列表示リストの初期化
@@ -211,6 +200,39 @@
 	{
 		expGaugeUp (ctrlHeaderCtrlPosGaugeExp);
 	}
+
+	/// <summary> 
+	/// 現在のランク内の経験値を計算する(ゲージと%表示を更新する前に呼ぶ)
+	/// </summary>
+	void expProgressRefresh()
+	{
+		_myExpValue			= 0;
+		_myExpLimitValue	= 0;
+
+		// When NeedEXP is 0, both stay zeroed and no next-rank lookup happens.
+		if (SysUser.NeedEXP == 0) 
+		{
+			return;
+		}
+
+		int myRank = SysUser.Instance.u_status.player_rank;
+		long limit = SysMaster.GetPlayerRankObject (myRank + 1).exp - SysMaster.GetPlayerRankObject (myRank).exp;
+
+		// Without a gap to the next rank there is no progress to show, and the remainder below
+		// would divide by zero.
+		if (limit <= 0) 
+		{
+			return;
+		}
+
+		long value = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject (myRank).exp;
+
+		// ランクアップ時は必要経験値を超えていることがあるので、余りだけを残す
+		// Example: rank thresholds of 1000 and 1500 give a limit of 500. A player_exp of 1200
+		// gives a value of 200, and 1600 or 2100 both give 100.
+		_myExpLimitValue = limit;
+		_myExpValue = value % limit;
+	}
 	#endregion
 
 	#region ヘーダーのテクスチャ初期設定
@@ -221,20 +243,15 @@
 		// ランク(※経験値はランクアップすると0 - (必要経験値 - 現経験値)になるるので、計算式が変わる)
 		headerNumListTexChange (_rankNumList, SysUser.Instance.u_status.player_rank, ctrlHeaderCtrlPosNumRank);
 
-		// 経験値の切り上げ
-		int RoundUpPercent = 0;
-
-		if (SysUser.NeedEXP == 0) 
-		{
-			RoundUpPercent = 0;
-		}
-		else
-		{
-			// Example: 200 / 500 = 0.4, which gives 40. The int cast truncates, so 0.999 gives 99.
-			float percent = (float)_myExpValue / _myExpLimitValue;
-			RoundUpPercent = (int)(percent * 100);
-		}
-		headerNumListTexChange (_expNumList, RoundUpPercent, ctrlHeaderCtrlPosNumExp);
+		// 経験値の%表示(小数点以下は切り捨て)
+		int expPercent = 0;
+
+		if (_myExpLimitValue != 0) 
+		{
+			// Example: 200 of 500 gives 40. Integer division truncates, so 499 of 500 gives 99.
+			expPercent = (int)(_myExpValue * 100 / _myExpLimitValue);
+		}
+		headerNumListTexChange (_expNumList, expPercent, ctrlHeaderCtrlPosNumExp);
 	}
 	#endregion
 
@@ -272,7 +289,8 @@
 			// matches.
 			m_uiDialog_EXP	= UIDialogManager.CreateGetEXP( ()=>
 			{
-				// 経験値ゲージとランク表示を変える
+				// 経験値を計算し直してから、経験値ゲージとランク表示を変える
+				expProgressRefresh ();
 				gaugeUISettingInit();
 				headerTexNumInit ();
 
@@ -525,35 +543,17 @@
 	void expGaugeUp(GameObject expGauge_)
 	{
 		// 経験値ゲージ(フィルしているのとフィルしていないゲージテクスチャは基本的に同じ)
-		if (SysUser.NeedEXP == 0) 
+		if (_myExpLimitValue == 0) 
 		{
 			expGauge_.GetComponent<UISprite> ().fillAmount = 0.0f;
 			expGauge_.SetActive (false);
 		}
 		else
 		{
-			// 経験値ゲージ(現在値 / 最大値) 最大値を求める
-			int myRank = SysUser.Instance.u_status.player_rank;
-			// These are the same values Start computes, recomputed here so that a gauge redrawn
-			// after the EXP dialog uses the current experience.
-			_myExpLimitValue = SysMaster.GetPlayerRankObject (myRank + 1).exp - SysMaster.GetPlayerRankObject (myRank).exp;
-			_myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject (myRank).exp;
-
-			float expGaugeCheck = (float)_myExpValue / _myExpLimitValue;
-
-
-			// 経験値ゲージの切り上げ
-			int roundUpPercent = (int)(expGaugeCheck * 100);
-
-			// ランクアップ時はここにくるかも知れないので、ゲージを調整する
-			if (roundUpPercent >= 100)
-			{
-				roundUpPercent -= 100;
-				// If progress reaches a whole rank, one is taken off so the gauge shows the
-				// remainder; for example, 1.2 becomes 0.2.
-				expGaugeCheck--;
-			}
-			expGauge_.GetComponent<UISprite> ().fillAmount = expGaugeCheck;
+			// 経験値ゲージ(現在値 / 最大値)
+			// expProgressRefresh has already taken off whole rank gaps, so no adjustment for a
+			// rank-up is needed here.
+			expGauge_.GetComponent<UISprite> ().fillAmount = (float)_myExpValue / _myExpLimitValue;
 
 			// 経験値ゲージが0のときはフィルする必要は無いので非表示。ゲージを使って経験値表示をしているので、ないと見栄え的に微妙なので。
 			if (_myExpValue != 0)
